The microphone recording is saved at the configured path as bare 16-bit samples with nothing else. The file does not say its sample rate (10000 Hz here), its channel count or its sample format, so ordinary audio tools cannot open it, and anyone checking a capture by ear has to know those settings and import it by hand. I want an opt-in way to save the recording as a standard WAV file that players can open directly. Raw output must stay the default, because the existing setup writes a .pcm file that something may already read.

Today GetClipData reads every sample of `_audio.clip` into a float array. It scales each sample by 32767, truncates it to a short and writes the two bytes from System.BitConverter into `intData`. When `path` is not empty it then calls File.WriteAllBytes(path, intData). The file therefore holds only sample bytes in the platform's byte order. The sample rate comes from `sFrequency` at record time, and nothing in the file records it. The scene setup sets `path` to persistentDataPath plus "/micphone.pcm", so in practice every finished recording lands there as headerless PCM.

Headerless PCM at 10000 Hz is an unusual format. A player or editor that opens the file has to be told by hand that it is signed 16-bit, mono and 10000 Hz. A wrong guess plays the audio at the wrong speed or as noise. The class exists to capture and hand over microphone audio, so a saved recording that cannot easily be listened to is a gap in its own job and not a general concern.

I will add a public bool, `saveAsWav`, next to `path`. It defaults to false. When it is true, GetClipData writes the same sample bytes to `path` with a 44-byte RIFF/WAVE header in front. The header carries the clip's frequency and channel count, both read from `_audio.clip`, so the file describes itself. When it is false, the existing File.WriteAllBytes call runs exactly as now.

I considered switching the file to WAV unconditionally and rejected it. The configured file name ends in ".pcm", and some other part of the program, or a tool working on saved data, may read that file expecting raw samples. Changing what lands there by default would break that quietly. An opt-in field leaves existing setups byte for byte the same.

I also considered putting the header into the array that GetClipData returns, and rejected that too. The return value is documented as the 16-bit sample bytes, two per sample. PrintRecord logs its length as the data size, and other callers probably treat it as pure samples. So the header affects only what goes to disk, and the returned array stays identical whether the option is on or off. The existing emptiness check after the write also keeps working on the samples alone.

The header is built by a new private method that takes the target path, the PCM bytes, the frequency and the channel count. It writes through a FileStream and a BinaryWriter, both in System.IO, which the file already imports, so no new using line is needed. BinaryWriter always writes integers little-endian, which is what RIFF requires. BitConverter.GetBytes follows the platform, so it is the wrong tool for the header fields. The header is the ASCII tags "RIFF", "WAVE", "fmt " and "data". The numeric fields are the RIFF size (36 plus the data length), a fmt chunk size of 16, format code 1 for integer PCM, the channel count, the sample rate, the byte rate, the block align, 16 bits per sample, and the data length. That comes to 44 bytes in front of the samples.

Byte order of the samples themselves needs one more step. The loop in GetClipData stores the bytes as BitConverter produces them, so on a big-endian platform each pair is high byte first, and that would not be valid WAV data. The new method checks System.BitConverter.IsLittleEndian. If the platform is little-endian, it writes the array as it is. Otherwise it writes each pair swapped. The raw path stays platform order, as the GetClipData comment already says, because changing it would change the stored format of the default output.

Channel count follows `_audio.clip.channels`, and block align and byte rate are derived from it. Microphone clips are probably mono, so these come out as 2 and twice the frequency. The sample array is sized by `clip.samples`, which counts per channel, so for a stereo clip the buffer would hold only part of the interleaved data. That is the behaviour of the existing conversion and the option does not touch it. The header simply describes the channel count the clip reports.

Here is one example. A full recording made with `sFrequency` at "10000" and the ten-second buffer passed to Microphone.Start gives a clip of 100000 samples, so GetClipData builds 200000 bytes. Today, and with `saveAsWav` left false, the file at `path` is exactly those 200000 bytes. With `saveAsWav` true, the file is 200044 bytes. The RIFF size field reads 200036, the sample rate 10000, the byte rate 20000, the block align 2, and the data size 200000. In both cases the method returns the same 200000-byte array.

The empty case deserves care, because the comment inside the write block promises specific behaviour. When the clip has no samples, `intData` has length zero. The write still happens before the emptiness check, and the method then returns null. In raw mode that is still an empty file. In WAV mode it is a 44-byte file whose data size is 0, which is still a valid, silent WAV. I will reword that comment so it says the write always happens first and that an empty clip gives a file with no samples, only the header in WAV form, so that it does not claim "an empty file" for both modes. The comment above the write block will name both formats as well.

The summary at the top of the file says GetClipData turns the clip into 16-bit bytes. I will extend it to say the bytes can be saved at `path` as raw samples or as a WAV file. The XML doc on GetClipData will gain a sentence saying the returned bytes never include the header. The doc on the new field will state the 44-byte size and that the return value is unaffected, so whoever sets it in the inspector knows what to expect.

Nothing else in the class changes. Recording, timing, the 9.8-second stop, `endREC` signalling and the Text label are untouched. The field is public and defaults to false, so the scene setup that assigns `text` and `path` compiles and behaves as before. Its file stays raw PCM, and the label lookup in the recording test is unaffected. A maintainer who wants a playable file sets `saveAsWav` and would probably also give `path` a ".wav" name, but I leave the path alone because it is the caller's choice.

A test should pin down four things. With `saveAsWav` false, the file content equals the returned array byte for byte. With it true, the file length is the returned length plus 44. The first four bytes are "RIFF" and bytes 8 to 11 are "WAVE". The little-endian int at offset 24 equals the clip's frequency, at offset 40 equals the returned length, and at offset 4 equals that length plus 36. One more check should confirm that the bytes from offset 44 on match the returned array on a little-endian test machine.

A final case is worth a test too. An empty clip in WAV mode should leave a 44-byte file and a null return. That matches the reworded comment and shows the header is written even when no sample arrives.

@@ -2,7 +2,8 @@
  * Records up to about ten seconds of microphone audio while an Everyplay capture runs, and plays
  * it through the attached AudioSource. Update starts the StartRecord coroutine when
  * EveryplayManager raises startREC and shows the elapsed time. After 9.8 seconds it stops the
- * microphone and raises endREC. GetClipData turns the clip into 16-bit bytes.
+ * microphone and raises endREC. GetClipData turns the clip into 16-bit bytes and, when path is
+ * set, saves them there either as raw samples or, with saveAsWav, as a playable WAV file.
  */
 using System.Collections;
 using System.IO;
@@ -40,7 +41,18 @@
 
     public float timer;
 
+    /// <summary>
+    /// File that GetClipData writes the converted audio to; nothing is written when it is empty.
+    /// </summary>
     public string path;
+
+    /// <summary>
+    /// When true, the file written to path gets a 44-byte WAV (RIFF) header in front of the
+    /// samples, carrying the clip's sample rate and channel count, so ordinary players can open
+    /// it. When false (the default) the file holds the raw 16-bit samples only. The bytes
+    /// returned by GetClipData are the raw samples either way.
+    /// </summary>
+    public bool saveAsWav;
 
     void Awake()
     {
@@ -181,7 +193,8 @@
     /// <summary>
     /// Scales each float sample by 32767 and truncates it to a signed 16-bit value; for example,
     /// 0.5 gives 16383. Each value is stored as two bytes in the platform's byte order, so a clip
-    /// of 100000 samples gives 200000 bytes.
+    /// of 100000 samples gives 200000 bytes. The returned bytes never include a WAV header, even
+    /// when saveAsWav puts one in the saved file.
     /// </summary>
     public byte[] GetClipData()
     {
@@ -208,12 +221,20 @@
             intData[i * 2 + 1] = sampleBytes[1];
         }
 
-        // The converted audio is kept at path, when one is set.
+        // The converted audio is kept at path, when one is set: as raw samples by default, or as
+        // a WAV file when saveAsWav is set.
         if (!string.IsNullOrEmpty(path))
         {
-            // This write happens before the emptiness check below, so an empty clip writes an
-            // empty file and then returns null.
-            File.WriteAllBytes(path, intData);
+            // This write happens before the emptiness check below, so an empty clip writes a file
+            // with no samples (only the header in WAV form) and then returns null.
+            if (saveAsWav)
+            {
+                WriteWav(path, intData, _audio.clip.frequency, _audio.clip.channels);
+            }
+            else
+            {
+                File.WriteAllBytes(path, intData);
+            }
         }
 
         if (intData == null || intData.Length <= 0)
@@ -223,4 +244,51 @@
         }
         return intData;
     }
+
+    /// <summary>
+    /// Writes 16-bit PCM bytes as a WAV file: a 44-byte RIFF header followed by the samples in
+    /// little-endian order. For 100000 mono samples at 10000 Hz this gives a 200044-byte file with
+    /// a byte rate of 20000 and a block align of 2.
+    /// </summary>
+    void WriteWav(string wavPath, byte[] pcmData, int frequency, int channels)
+    {
+        const int bitsPerSample = 16;
+        int blockAlign = channels * bitsPerSample / 8;
+        int byteRate = frequency * blockAlign;
+
+        using (FileStream stream = new FileStream(wavPath, FileMode.Create, FileAccess.Write))
+        using (BinaryWriter writer = new BinaryWriter(stream))
+        {
+            // BinaryWriter always writes little-endian, as RIFF requires.
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
+            writer.Write(36 + pcmData.Length);
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
+            writer.Write(16);
+            writer.Write((short)1);
+            writer.Write((short)channels);
+            writer.Write(frequency);
+            writer.Write(byteRate);
+            writer.Write((short)blockAlign);
+            writer.Write((short)bitsPerSample);
+
+            writer.Write(System.Text.Encoding.ASCII.GetBytes("data"));
+            writer.Write(pcmData.Length);
+
+            // The samples are in the platform's byte order; WAV needs them little-endian.
+            if (System.BitConverter.IsLittleEndian)
+            {
+                writer.Write(pcmData);
+            }
+            else
+            {
+                for (int i = 0; i + 1 < pcmData.Length; i += 2)
+                {
+                    writer.Write(pcmData[i + 1]);
+                    writer.Write(pcmData[i]);
+                }
+            }
+        }
+    }
 }
